The rent test is harder to read than the scenario it tells. The long question of whether the armory offers rent for a character is spelled out twice with the same selectors, the polling for the subscription's end sits inline among the assertions, and the picker for a character the player lacks builds a separate id list only to exclude from it.

Tidy this up so that each rule is stated once and the test reads as a sequence of steps. Every existing assertion, the polling limits and the character that gets picked must stay the same.

The rent scenario asks the same question at two points. Before the subscription it calls IsRentAvailable with a selector for the player's characters and a predicate matching the item's id, and expects false. After the subscription it makes the same call and expects true. Only the treatment of the two out values differs: the first call discards them, the second compares rented with limit. Anyone changing how a character is matched has to change both long lines together, and a reader has to compare them word by word to learn that they ask the same thing.

I want that question to live in one private helper that takes the client and the item. The two numbers serve only one purpose in the test, the check that rented is below limit, so the helper can hand back that comparison as a bool through an out parameter and return the availability itself. This also means I don't have to spell out the numeric types of the two out values, which the test currently leaves to var. The alternative of returning all three values would push the comparison back to the caller and gain nothing here.

The two assertions after the subscription have to remain two assertions. If I folded them into a single bool, a failure would no longer tell whether the offer is absent or the limit is already reached. With rented at 0 and limit at 3, the present lines pass both checks; with the helper, the return value is true and belowLimit is true, so both pass again. With rented at 3 and limit at 3, the present second assertion fails, and belowLimit is false, so the corresponding assertion still fails. The first call keeps discarding the detail, now one discard instead of two.

The second awkward spot is the wait after the cheat command. A for loop with a compound condition and an otherwise unused counter stands between the command and the assertions about what follows. Its intent is simply to wait while something holds, with an upper bound. I move the bounded loop into a small helper that takes a condition, and leave the comment about the client's clock at the call, because it explains why this particular test waits at all and not how waiting works.

The bound must carry over exactly. Today the condition is evaluated before the counter, with a delay of 10 milliseconds per round and at most 100 rounds. If the subscription reads as active twice and then as ended, there are two delays and the loop stops; the helper does the same. If it never ends, both versions give up after 100 delays, and the Assert.False right after the wait fails. The helper must therefore not throw or assert by itself: the verdict belongs to that assertion, which stays where it is.

The third spot is NotOwnedCharacter. It first collects the ids of all characters in the player state into a list and then uses the list for a single Contains inside a long predicate. Asking directly whether the player has a character with the item's id says the same with less machinery, and it matches by the same comparison of Description.Id that the rent question uses. If the player has ids a and b and the config offers a, b and c, all visible, priced and with a faction, the list version skips a and b and returns c, and so does the direct question.

Replacing the list means the player's characters are walked once per candidate that passes the earlier conditions, instead of once up front. For a test over a roster this is negligible, and nothing in the method changes the player state in between. I keep the conditions in their present order and put them on separate lines, so First still picks the same item and throws in the same case when none fits.

No new test case is called for, since the scenario itself is what the helpers serve. What has to hold is that every assertion survives with the same meaning: no rent offered at first, rent offered and below the limit later, and the subscription ended after the wait. The helpers are private and static like NotOwnedCharacter, so nothing outside the class is affected, and writing System.Func in full follows the way System.Exception is already written, so no further using directive is needed.

@@ -29,7 +29,7 @@
             using var server = MetaClient.Server();
             var client = await MetaClient.SignIn(server);
             var item = NotOwnedCharacter(client);
-            Assert.False(client.PlayerManager.IsRentAvailable(player => player.Characters, character => character.Description.Id == item.Id, out _, out _));
+            Assert.False(IsRentOffered(client, item, out _));
             await Assert.ThrowsAnyAsync<System.Exception>(() => client.JasPlayerManager.ExecuteCommand(RentCharacterCommand.Create(item.Id)));
             Assert.DoesNotContain((await client.JasPlayerManager.Get(forceSync: true)).Characters, character => character.Description.Id == item.Id);
 
@@ -37,16 +37,15 @@
             server.SetReceiptPaid("premium-receipt", sku);
             await client.PlayerManager.Purchase(CodelessIAPStoreListener.Instance.CompletePurchase(sku, "premium-receipt"));
             Assert.True(client.PlayerManager.HasActiveSubscription());
-            Assert.True(client.PlayerManager.IsRentAvailable(player => player.Characters, character => character.Description.Id == item.Id, out var rented, out var limit));
-            Assert.True(rented < limit);
+            Assert.True(IsRentOffered(client, item, out var belowLimit));
+            Assert.True(belowLimit);
 
             var state = await client.PlayerManager.ExecuteCommand(RentCharacterCommand.Create(item.Id));
             var characterId = state.Characters.Single(character => character.Description.Id == item.Id && character.IsRented()).Id;
             await client.PlayerManager.ExecuteCommand(EquipCharacterCommand.Create(characterId, SlotNumber.First));
             await client.PlayerManager.ExecuteCommand(new FinishSubscriptionCheatCommand(), false);
             // The client's clock runs behind the server's by a request's latency.
-            for (var n = 0; client.PlayerManager.HasActiveSubscription() && n < 100; n++)
-                await Task.Delay(10);
+            await WaitWhile(() => client.PlayerManager.HasActiveSubscription());
             Assert.False(client.PlayerManager.HasActiveSubscription());
             Assert.True(client.PlayerManager.HasRentedItemsInDropTeams(null));
 
@@ -69,10 +68,37 @@
             Assert.NotNull(GameObject.Find("GuiMainScreen_Mobile(Clone)"));
         }
 
+        /// <summary>
+        /// Whether rent is available for the character; belowLimit tells whether the rented count is under the limit.
+        /// </summary>
+        private static bool IsRentOffered(MetaClient client, CharacterDescription item, out bool belowLimit)
+        {
+            var available = client.PlayerManager.IsRentAvailable(player => player.Characters, character => character.Description.Id == item.Id, out var rented, out var limit);
+            belowLimit = rented < limit;
+            return available;
+        }
+
+        /// <summary>
+        /// Polls until the condition no longer holds, or gives up after 100 delays; the caller asserts the outcome.
+        /// </summary>
+        private static async Task WaitWhile(System.Func<bool> condition)
+        {
+            for (var n = 0; condition() && n < 100; n++)
+                await Task.Delay(10);
+        }
+
+        private static bool HasCharacter(MetaClient client, CharacterDescription item)
+        {
+            return client.PlayerManager.PlayerState.Characters.Any(character => character.Description.Id == item.Id);
+        }
+
         private static CharacterDescription NotOwnedCharacter(MetaClient client)
         {
-            var owned = client.PlayerManager.PlayerState.Characters.Select(character => character.Description.Id).ToList();
-            return client.PlayerManager.Config().Characters.Values.First(item => !item.Hidden && item.Prices.Count > 0 && item.Faction.HasValue && !owned.Contains(item.Id));
+            return client.PlayerManager.Config().Characters.Values.First(item =>
+                !item.Hidden
+                && item.Prices.Count > 0
+                && item.Faction.HasValue
+                && !HasCharacter(client, item));
         }
     }
 }
